When users are added to a right group, nothing records how many were selected, which one was being processed when an add fails, or how many had already gone through. Leave enough diagnostic output to trace a partly completed add. The add behaviour itself, including how failures surface, must stay the same.

The add takes a snapshot of the selected entries and calls GTUserGroupEntryViewModel.OnAddUserToRightGroup once for each of them. It writes nothing before, during or after that loop. If one call throws, the exception leaves the loop straight away, and it need not say which entry was being handled or how far the batch had come. The calls before it have already been made, so the group may be left partly updated with no trace of where things stopped.

I want three pieces of information: the size of the batch, the entry that failed together with the number of completed calls, and a closing line when the loop finishes. A single message after the loop would be simpler, but it would be missing in exactly the case that matters. So the try block sits inside the loop, where entry.Id is at hand, and the catch logs and then rethrows with a bare throw. Carrying on with the next user would change behaviour, and swallowing the error would hide it. System.Diagnostics.Trace is enough for this and needs no new dependency.

Take three selected users with ids 4, 7 and 9, where the call for 7 throws. Today the exception propagates after one completed call and nothing is written here. With the tracing, an information line announces 3 users, then an error line names user 7, says 1 of 3 calls had completed and includes the exception, which still propagates; 9 is not attempted, as now. If all three succeed, the closing line reports 3 of 3. An empty snapshot gives 0 and 0 of 0.

The counter only says that a call returned without throwing. Whether the call reports some failures in another way still has to be checked, so the messages speak of completed calls, not of confirmed memberships. They also do not identify the group, because I don't want to rely on a readable text form of _group. A test with a trace listener should pin down the failing id, the count and the unchanged exception.

@@ -7,6 +7,8 @@
  * list and updates the buttons. Close instead refetches through the registered
  * GTUserGroupEntryViewModel.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -59,10 +61,26 @@
                     // Takes a snapshot of the selection before any entry is added.
                     var entries = GroupMember.Where(x => x.IsSelected).ToList();
 
+                    var completed = 0;
+                    Trace.TraceInformation("Adding {0} selected user(s) to a right group.", entries.Count);
+
                     foreach (GTSimpleGroupEntryDto entry in entries)
                     {
-                        GTUserGroupEntryViewModel.OnAddUserToRightGroup(entry.Id, _group);
+                        try
+                        {
+                            GTUserGroupEntryViewModel.OnAddUserToRightGroup(entry.Id, _group);
+                            completed++;
+                        }
+                        catch (Exception ex)
+                        {
+                            // Earlier add calls have already been made, so the progress is logged too.
+                            Trace.TraceError("Adding user {0} to a right group failed after {1} of {2} completed add call(s): {3}",
+                                entry.Id, completed, entries.Count, ex);
+                            throw;
+                        }
                     }
+
+                    Trace.TraceInformation("Completed {0} of {1} add call(s) for a right group.", completed, entries.Count);
 
                     // Unlike Close, the refetch here is resolved as GTUserGroupRightEntryViewModel
                     // from the container.
